An entry's background goes out of step with its own properties once it is on screen. Changing BackgroundColor wipes out the border, or the native background of an entry without one. Changing BorderStyle or TextColor does not update the border or the tint, and a tint stays after TextColor returns to default. The entry should always look as its current HasBorder, BorderStyle, TextColor and BackgroundColor say, whatever order they were set in: the background color as a fill, from creation on, with the border or tinted native background above it. Apps that restyle entries at run time depend on this.

The native control has one background, and the present code treats that single slot as if it belonged to two features at once. SetBorder puts either a custom border drawable or the stored original background there. The BackgroundColor branch in OnElementPropertyChanged then calls SetBackgroundColor on the same control, which throws away whatever SetBorder installed. The comment in that branch admits it: any border drawable is gone until SetBorder runs again. The last writer wins, so the look depends on the history of changes and not on the values the element holds.

The other half of the problem is what never triggers a refresh. The header comment says HasBorder changes reapply the border, and the only other property handled after the base call is BackgroundColor. A later BorderStyle change therefore reaches the base handler, which knows nothing of this property, and nothing else happens. TextColor is similar: the base probably recolors the text itself, but the tint on the stored background is computed in SetBorder, and SetBorder is not called for it.

There is also a one-way door in the tint. The code sets a color filter when TextColor is not default and does nothing otherwise. Once a filter is on the stored drawable, returning TextColor to default leaves it there even if SetBorder does run. The comment's claim that the drawable is left untinted holds only for a drawable that was never tinted. A renderer given a new element after a colored one would have the same leftover.

Take an entry with HasBorder true, BorderStyle Rounded and no background color, whose BackgroundColor is later set to yellow. Under the present lines the control ends up with a plain yellow background and no outline, although HasBorder and BorderStyle are unchanged. Under the new lines SetBorder builds a two-layer drawable, yellow first and the rounded-style border drawable second, so both show. Setting BackgroundColor back to its default then leaves the border drawable alone, because IsDefault skips the fill.

As a second example, take an entry without a custom border whose TextColor goes from red to default. Today the change triggers no background work, so the red filter applied at creation stays on. With the new lines TextColor counts as a background-affecting property, SetBorder runs, and the default case clears the filter. If the text goes from red to blue instead, the same path sets a blue filter, where today the red one remains.

The approach I want is to make SetBorder the only place that writes the control's background and have it derive everything from the element's current values. It asks for the drawable that belongs on top, then adds a fill beneath it if BackgroundColor is set. Order stops mattering because nothing is carried over from the previous background. The property handler shrinks to a question, whether this property affects the background, and one call.

A smaller alternative is to keep SetBackgroundColor and call SetBorder straight afterwards. That does not work, since SetBorder would replace the color just as the color replaces the border now; the two have to live in one drawable. Painting the fill inside the border's own ShapeDrawable is another option, but it would do nothing for entries that use the stored native background, and one paint cannot easily be both a fill and an outline in different colors. A LayerDrawable handles both kinds of top drawable the same way, and it sits in the same Android drawables namespace the code already imports.

Triggering on BorderStyle needs its property name. The code does not mention a bindable property field for it, only the BorderStyle property on the element, so I use nameof on that property. This relies on the bindable property being registered under the same name, which is the usual convention and probably true here, but it deserves a quick check. The three newly grouped properties still go through the base handler first, as BackgroundColor does now, and the HasBorder path keeps its behavior.

Because the filter is now set and cleared repeatedly, the stored drawable must belong to this control alone. Android drawables loaded from one resource can share their state, so clearing the filter for an entry with default text could strip the tint from another entry. Calling Mutate when the background is captured avoids that. I also want a control without any background to survive: today it only fails when TextColor is set, and the new clearing and layering steps must not add failures. Hence the null-conditional calls, and the fill used by itself when there is nothing to put over it.

BorderStyle.None stays as it is, a border drawable at alpha 0, but its comment says the entry shows no background at all, and that becomes untrue once a fill can lie beneath. An entry with None and a yellow background shows plain yellow, which is also what it shows today after a color change. Entries without a custom border do change visibly: a color change no longer removes the native background, which now stays above the fill. That is intended, since it is the same loss as with the border.

Two things need a look on a device. The base renderer probably paints BackgroundColor on its own wrapper view too, so a translucent color may be blended twice. That can already happen today after a color change, but with the fill applied from creation it would happen from the start. The other is text inset: a LayerDrawable computes its padding from its layers, and older platform versions may report it differently from a bare ShapeDrawable, so I want to compare the text position with and without a fill.

A test should pin down order independence above all. Set HasBorder, BorderStyle, TextColor and BackgroundColor on one entry before creation and on another afterwards in varied order, then check that both controls hold the same kind of background: a LayerDrawable with a ColorDrawable at the bottom when a color is set, and the bare top drawable when it is default. Further cases are BorderStyle switching from Rounded to Default at run time, which must bring the stored background back, and TextColor returning to default, after which that background's color filter must be gone.

@@ -2,9 +2,10 @@
  * Registers an entry renderer for ExtendedEntry that draws a border chosen by its HasBorder and
  * BorderStyle properties. When the element changes, it stores the control's first background, sets
  * a light gray hint color and applies the border. Later HasBorder changes reapply the border
- * without calling the base handler. BackgroundColor changes are set directly on the native control
- * after the base has handled them. SetBorder falls back to the stored background, tinted with the
- * text color, whenever no custom border applies.
+ * without calling the base handler. BorderStyle, TextColor and BackgroundColor changes reapply it
+ * after the base has handled them. SetBorder builds the whole background from the element's current
+ * values: the background color as a fill, if one is set, and above it either the custom border or,
+ * when none applies, the stored background tinted with the text color.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(PRILALIN.Mobile.Platform.Controls.ExtendedEntry), typeof(PRILALIN.Mobile.Platform.Droid.CustomRenderer.ExtendedEntryRenderer))]
 
@@ -47,7 +48,9 @@
             // drawable as if it were the original.
             if (this.originalBackground == null)
             {
-                this.originalBackground = this.Control.Background;
+                // Mutated, because drawables loaded from the same resource can share their state:
+                // a tint set or cleared for this entry must not reach other controls.
+                this.originalBackground = this.Control.Background?.Mutate();
             }
 
             this.Control.SetHintTextColor(Android.Graphics.Color.ParseColor("#d3d3d3"));
@@ -66,16 +69,59 @@
             else
             {
                 base.OnElementPropertyChanged(sender, e);
-                if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                if (AffectsBackground(e.PropertyName))
                 {
-                    // Setting a plain color replaces whatever background the border logic set, so
-                    // any border drawable is gone until SetBorder runs again.
-                    this.Control.SetBackgroundColor(view.BackgroundColor.ToAndroid());
+                    // Fill, border and tint share the control's single background, so a change to
+                    // any of them rebuilds it from the current values.
+                    this.SetBorder(view);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether a change to the given property alters the control's background.
+        /// HasBorder is not listed, because its changes are handled before the base handler.
+        /// </summary>
+        private static bool AffectsBackground(string propertyName)
+        {
+            return propertyName == nameof(ExtendedEntry.BorderStyle)
+                || propertyName == Entry.TextColorProperty.PropertyName
+                || propertyName == VisualElement.BackgroundColorProperty.PropertyName;
+        }
+
+        /// <summary>
+        /// Replaces the control's background with one built from the element's current values, so
+        /// the result does not depend on the order in which the properties were set.
+        /// </summary>
         private void SetBorder(ExtendedEntry view)
+        {
+            var outline = this.CreateOutline(view);
+
+            if (view.BackgroundColor.IsDefault)
+            {
+                this.Control.SetBackground(outline);
+                return;
+            }
+
+            var fill = new ColorDrawable(view.BackgroundColor.ToAndroid());
+
+            // A control that had no background of its own has nothing to put above the fill, and
+            // LayerDrawable does not accept a null layer.
+            if (outline == null)
+            {
+                this.Control.SetBackground(fill);
+                return;
+            }
+
+            // Layers are drawn in array order, so the fill lies beneath the outline.
+            this.Control.SetBackground(new LayerDrawable(new Drawable[] { fill, outline }));
+        }
+
+        /// <summary>
+        /// Returns the drawable that lies above the fill color: a custom border, or the stored
+        /// original background with its tint brought up to date.
+        /// </summary>
+        private Drawable CreateOutline(ExtendedEntry view)
         {
             // BorderStyle.Default counts as no custom border: when HasBorder is true and the style
             // is Default, the stored original background is used.
@@ -87,7 +133,7 @@
                 {
                     case BorderStyle.None:
                         // None still installs a border drawable, but at alpha 0 it draws nothing,
-                        // so the entry shows no background at all.
+                        // so the entry shows only its fill color, if one is set.
                         border.SetAlpha(0);
                         break;
                     case BorderStyle.Rounded:
@@ -101,20 +147,24 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                this.Control.SetBackgroundDrawable(border);
+                return border;
             }
             else
             {
                 // SrcIn keeps the drawable's shape but replaces its colors with the text color;
-                // when TextColor is default, the drawable is left untinted.
+                // when TextColor is default, any tint left by an earlier color is removed.
                 if (!view.TextColor.IsDefault)
                 {
-                    this.originalBackground.SetColorFilter(
+                    this.originalBackground?.SetColorFilter(
                         view.TextColor.ToAndroid(),
                         PorterDuff.Mode.SrcIn);
                 }
+                else
+                {
+                    this.originalBackground?.ClearColorFilter();
+                }
 
-                this.Control.SetBackground(this.originalBackground);
+                return this.originalBackground;
             }
         }
     }
